On the fuel load graph page, an up or down tap stops points at the Y axis limit without saying so. In All, Lower or Upper Points mode, some points may move by less than the step while the rest move fully. This changes the shape of the curve, but the info label only describes the column under the marker. After an up or down tap, the label should also say how many points the limit held back. When no point is held, it should read as it does today. Tuned values and saving must not change.

The info label gives one column's map value and milliseconds, taken from `closestValue`. The summary on `tuneUp_Tapped` says it raises the points chosen by the tuning-mode picker and caps each at the Y axis maximum. The summary on `tuneDown_Tapped` says it floors each point at the minimum. So one tap can move many points, and any of them can come up short, while the label reports a single column. The cap itself is reasonable. What is missing is any sign that it applied.

That matters because a capped tap cannot be undone by tapping the other way. Suppose All Points mode raises Y values 7, 9.5 and 10 by 1 against a maximum of 10. They end at 8, 10 and 10, and a down tap then gives 7, 9 and 9. With the marker on the first column at X 0.5, the label today reads "Map: 0.5 Bar; Milliseconds: 8", which looks like a clean step. I want it to read "Map: 0.5 Bar; Milliseconds: 8; Held at limit: 2". The user then knows before the next tap that the curve has lost its shape.

The count has to be taken before the points move. Afterwards, a point resting on the maximum could have arrived there by a full step from 9 or been cut short from 9.5, and the two look the same. I therefore count just after the picker index is read and ahead of the switch, and pass the number on when the label is refreshed. Simply counting points that sit on a limit inside the label method would be shorter. It would also flag a curve that legitimately rests at zero, even when the user only moves the marker, so I reject it.

One helper, `CountHeldPoints`, serves both directions. It takes a signed step and the limit it runs towards: the increment with `MAX` for up, the negated increment with `MIN` for down. Multiplying the overshoot by the sign of the step makes "past the limit" positive in either case. The helper does repeat the choice of points for each mode, so the two have to stay in step, and its comment says so. Single Point takes only the first match at the marker X, while Lower and Upper include the marker column. Flatten takes no step, so it counts nothing, and neither does an unselected picker.

Rounding needs care. Starting at 0.3 and stepping down by 0.1 three times, doubles land a hair below zero instead of on it. A strict comparison would report a held point after what the user sees as three full steps. I allow an overshoot of up to 0.000001 before counting, far below either step size. The tolerance affects only the message; the tuned values are computed as before. A real cut still shows: Y 0.05 with a step of 0.1 and a minimum of 0 gives an overshoot of 0.05 and is counted.

`SetGraphInfoLabel` is public, and the page's main code-behind calls it with no arguments. I give it an optional `heldPoints` that defaults to 0, so those calls compile and produce the same text. Appending to the label from the handlers instead would be riskier. The method catches its own exceptions and can leave the old text in place, so repeated taps could pile up suffixes. Adding the suffix inside the method, right after the text is set afresh, avoids that. It also means the next refresh without a count clears the message.

Saving stays as it is. The list is assigned back, the label is refreshed, and `SendToFile` is still awaited inside the try. The label grows by one short phrase when something is held, and whether that fits on narrow screens still has to be checked against the page layout.

Tests should pin the three-point example above, including the exact label text, and a down tap that floors 0.05. They should also check that a step landing exactly on the limit adds nothing, that three 0.1 steps from 0.3 report no held point, and that Lower and Upper ignore capped points on the other side of the marker. A Flatten tap and a plain refresh after a held tap should both show the label without the suffix.

@@ -19,7 +19,11 @@
 {
     public partial class FuelLoadGraphPage : ContentPage
     {
-        public void SetGraphInfoLabel()
+        /// <summary>
+        /// Shows the column under the marker. When heldPoints is above 0, the label also says how
+        /// many points the Y axis limit kept from moving by the full step.
+        /// </summary>
+        public void SetGraphInfoLabel(int heldPoints = 0)
         {
             try
             {
@@ -47,17 +51,50 @@
                 // 3.5 milliseconds.
                 infoLabel.Text = "Map: " + System.Math.Round(closestValue.X, 2) + " Bar; " +
                                  "Milliseconds: " + System.Math.Round(closestValue.Y, 1);
+                if (heldPoints > 0)
+                {
+                    infoLabel.Text += "; Held at limit: " + heldPoints;
+                }
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Counts the points that an up or down tap cannot move by its full step because the Y axis
+        /// limit stops them. A down tap passes a negative step. Each mode must select the same
+        /// points here as it does in the tuning handlers.
+        /// </summary>
+        int CountHeldPoints(List<ChartDataPoint> baseLinePoints, int tuningMode, double adjustPointX,
+            double step, double limit)
+        {
+            // Repeated 0.1 steps leave tiny rounding errors, so an overshoot this small does not
+            // count as being held.
+            const double tolerance = 0.000001;
+            Func<ChartDataPoint, bool> isHeld = p => Math.Sign(step) * (p.Y + step - limit) > tolerance;
+
+            switch (tuningMode)
+            {
+                case 0: //Single Point Mode
+                    return baseLinePoints.Where(p => p.X == adjustPointX).Take(1).Count(isHeld);
+                case 1: //All Points Mode
+                    return baseLinePoints.Count(isHeld);
+                case 2: //Lower Points Mode
+                    return baseLinePoints.Where(p => p.X <= adjustPointX).Count(isHeld);
+                case 3: //Upper Points Mode
+                    return baseLinePoints.Where(p => p.X >= adjustPointX).Count(isHeld);
+                default: //Flatten Mode takes no step
+                    return 0;
             }
         }
 
         /// <summary>
         /// Raises the Y of the baseline points chosen by the tuning-mode picker by the current
         /// step, capping each at the Y axis maximum. The cast does not copy the list, so the
-        /// series' data is already changed before the list is assigned back at the end.
+        /// series' data is already changed before the list is assigned back at the end. The label
+        /// reports how many points the maximum stopped short of the full step.
         /// </summary>
         async void tuneUp_Tapped(System.Object sender, System.EventArgs e)
         {
@@ -93,6 +130,8 @@
                 // A picker index outside 0 to 4, including -1 when nothing is selected, matches no
                 // case. No point changes, but the label update and SendToFile still run.
                 var tuningMode = tuningModePicker.SelectedIndex;
+                // Counted before the points move, while a capped step can still be told apart.
+                int heldPoints = CountHeldPoints(baseLinePoints, tuningMode, adjustPointX, increment, MAX);
                 switch (tuningMode)
                 {
                     case 0: //Single Point Mode
@@ -173,7 +212,7 @@
                 // The edited list is assigned back before the label refresh and the save, so both
                 // see the new Y values.
                 chart.Series[baseLineID].ItemsSource = baseLinePoints;
-                SetGraphInfoLabel();
+                SetGraphInfoLabel(heldPoints);
                 // The await sits inside the try, so a failing save is still caught and reported
                 // even though the handler is async void.
                 await SendToFile();
@@ -187,7 +226,7 @@
         /// <summary>
         /// Mirrors tuneUp_Tapped with the same baseline, marker, step and modes, but it subtracts
         /// the step and floors each point at the Y axis minimum. Example: Y 0.05 with a step of 0.1
-        /// and a minimum of 0 ends at 0.
+        /// and a minimum of 0 ends at 0, and the label counts that point as held.
         /// </summary>
         async void tuneDown_Tapped(System.Object sender, System.EventArgs e)
         {
@@ -214,6 +253,7 @@
 
 
                 var tuningMode = tuningModePicker.SelectedIndex;
+                int heldPoints = CountHeldPoints(baseLinePoints, tuningMode, adjustPointX, -increment, MIN);
                 switch (tuningMode)
                 {
                     case 0: //Single Point Mode
@@ -281,7 +321,7 @@
                 }
 
                 chart.Series[baseLineID].ItemsSource = baseLinePoints;
-                SetGraphInfoLabel();
+                SetGraphInfoLabel(heldPoints);
                 await SendToFile();
             }
             catch (Exception exception)
